The analysis dashboards' quarter filter can turn a chosen quarter into its start and end dates, but it cannot tell which quarter a given date belongs to. Make that available as a key that matches the filter's own, so a dashboard can preselect today's quarter without its own month arithmetic.

The class is described as offering the four quarters and the date range of a quarter of a year, and the mapping only runs that way. The start is built from month `((number - 1) * 3) + 1`, and the end is three months later minus one second. A view model that holds a date and wants the matching quarter has to invert that formula itself. The dashboard view model already takes its list and its range from this class, so a second copy of the quarter rule there could drift from this one.

I add the inverse as `QuarterOfDate`, next to the forward calculation, so both directions sit together. `((date.Month - 1) / 3) + 1` undoes the month formula through integer division. I considered comparing the date against each quarter's computed range, but that needs a year and four range calculations. It also has a gap: the end is the last whole second, so half a second before midnight on 30 June would fall in no quarter. Looking only at the month avoids that. The result is a string, because the dashboard passes its quarter on in that form, and I format it with the invariant culture.

For quarter 2 of 2024 the present lines give 1 April 2024 00:00:00 to 30 June 2024 23:59:59, and that stays so. Today nothing here turns 30 June 2024 back into a quarter. With the new method, June gives (5 / 3) + 1, which is "2", and 15 February gives (1 / 3) + 1, which is "1".

The method returns only the quarter, so a caller that preselects today's quarter must also take the year from the same date. A test should pin down the first and last month of each quarter, especially March against April and December as "4". It should also check that both ends of each computed range lead back to the key they came from. The class summary has to mention the new direction as well.

@@ -8,8 +8,8 @@
 namespace EvraTo.Framework.Inspection.ViewModel.Start.Analysis
 {
     /// <summary>
-    /// The quarter filter of the analysis dashboards: the four quarters and the date range of a
-    /// quarter of a year.
+    /// The quarter filter of the analysis dashboards: the four quarters, the date range of a
+    /// quarter of a year and the quarter that a date falls in.
     /// </summary>
     public static class AnalysisFilters
     {
@@ -50,5 +50,17 @@
             fromDate = new DateTime(year, ((number - 1) * 3) + 1, 1);
             toDate = fromDate.AddMonths(3).AddSeconds(-1);
         }
+
+        /// <summary>
+        /// Gets the key of the quarter that <paramref name="date"/> falls in, as
+        /// <see cref="QuarterList"/> and <see cref="SelectedQuarterDates"/> use it.
+        /// </summary>
+        /// <param name="date">The date; its year and time of day do not matter.</param>
+        /// <returns>The quarter's key, "1" to "4".</returns>
+        public static string QuarterOfDate(DateTime date)
+        {
+            int number = ((date.Month - 1) / 3) + 1;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
